The rewarded-video checks cover one path only: a popup that opens by itself on the worlds screen with no lives left. The popup also offers the video while some lives remain (it reads "+3" with 2 lives), and it can be opened from the lives button after arriving from a menu. Neither path is checked for what a completed video does. Add cases showing that a completed video refills to 5 from a partial count and from a lives-button popup, shuts the popup and holds ads back, so a regression there is caught.

The test class already shows a lot about the popup. With 2 lives on UI_worlds it opens by itself and offers "+3". With 0 lives it offers "+5". Coming from a menu keeps it shut once, and the lives button opens it unless lives are full. The rewarded video, though, is checked in one place only: a scene opened with 0 lives, where the popup came up on its own. That test shows a complete report refilling to 5, updating both lives labels, shutting the popup and turning `AdsManager.AdsTimeRestored ()` false.

That leaves two real paths without a check. The first is the reward when lives are not empty. The "+3" text with 2 lives suggests the reward fills up to 5 rather than adding a fixed amount. If the refill ever became "add five" or "set to the offered number", nothing in the class would notice. The second path is the popup opened by the `PlusLives` button after `FromMain` kept it shut. A handler wired only when the scene opens the popup by itself would pass today's tests and still leave the lives-button route broken.

Each new case needs the same two steps: press the video button on the canvas's `NoLives`, then have `HZIncentivizedAd` report a result. I want a small helper for that, next to `Canvas ()`, so the cases read as "watch the video" and the result strings are spelled out in one place. It takes a bool for complete or not and passes "incentivized_result_complete" or "incentivized_result_incomplete" to `Report`. Those are the two strings the existing video test already uses, with an empty second argument as that test passes.

I thought about rewriting the existing video test around the helper as well. That test presses the video once and then reports two results in a row, with checks in between. The helper presses the button on every call, so it would not reproduce that sequence exactly. Pressing the button twice might also register a listener twice, and I do not want the new cases to lean on that. So the existing test stays as it is. Each new case calls the helper once, with a complete video. The file header lists what each helper does, so it gets a sentence about the new one.

The first new case opens UI_worlds with 2 lives. It first confirms the setup the reward depends on: the popup is open, it reads "+3", and `AdsTimeRestored ()` is true before any video. The existing test shows that an incomplete video leaves it true and that nothing else changes it, so it holds beforehand. After a complete video the stored lives must be 5, not 7 and not 3. Both "textLives" and "textLives2" must read "5", the popup must be shut, and ads must be held back.

Worked through with values: today, opening with 2 lives only pins "+3" and the popup being open, and it says nothing about the end state. In the new case the same start, after the complete report, must read `PlayerPrefs.GetInt ("Lives")` as 5. A refill that added 5 would give 7, and one that added the offered 3 would also land on 5. So the 2-life case already tells those two apart, and the second case uses a different start to check it again.

The second case opens UI_worlds with 1 life and `fromMain: 1`. As the existing popup test shows, the popup then stays shut. Pressing the `PlusLives` button opens it, because 1 life is not full. A complete video must then give 5 lives, "5" in both labels, a shut popup and `AdsTimeRestored ()` false. With 1 life, "add the offered amount" would also reach 5, but "add five" would give 6, so the two cases together pin "fill to 5". I do not check the offer text here. The popup test only pins it for 0 and 2 lives, and I would rather not assume how it reads for 1.

The second case then presses the lives button again. At 5 lives the existing test shows the button leaves the popup shut. Here that state is reached through the reward rather than by writing PlayerPrefs directly, which confirms the stored count really is 5 as the button sees it. A shut popup after that press is the check.

Edge cases I am leaving out on purpose are the ones whose behaviour no current test pins: an incomplete video followed by a second press, the offer text for 1, 3 or 4 lives, and a video watched from UI_home, where the popup never opens. The new cases each start with `Open`, which resets the engine and PlayerPrefs, so they do not depend on test order or on what the existing video test leaves behind.

Nothing outside the test class changes, and no existing check is loosened. The only shared code added is the helper, and the header comment is extended to describe it. One case goes right after the existing video test, where a reader looks for reward behaviour. The lives-button case sits at the end of the class, after the level-button test, since it combines that test's `fromMain` setup with the video.

@@ -3,7 +3,8 @@
  * buttons. Open starts from empty PlayerPrefs with world 1, a chosen lives count and a restore
  * moment stored as six ints, then opens a scene. Bare builds a scene with only the Timer, the
  * Skin1-2 animator and the chosen labels, to show the Timer works without the rest. Moment reads
- * the stored restore time back.
+ * the stored restore time back. Watch starts the rewarded video from the open popup and ends it,
+ * complete or not, as the ad network would report it.
  */
 using System;
 using Heyzap;
@@ -76,6 +77,12 @@
 		return GameObject.Find ("Canvas").GetComponent<NoLives> ();
 	}
 
+	// Presses the video button on the open popup, then reports the video as complete or not.
+	static void Watch (bool complete) {
+		Canvas ().ClickVideo ();
+		HZIncentivizedAd.Report (complete ? "incentivized_result_complete" : "incentivized_result_incomplete", "");
+	}
+
 	static DateTime Moment () {
 		// Every part must have been stored: a missing one reads 0, and DateTime throws on a year,
 		// month or day of 0.
@@ -204,6 +211,23 @@
 	}
 
 	[Fact]
+	public void ACompletedVideoOfferedWithLivesLeftFillsUpToFive () {
+		Open ("UI_worlds", 2);
+		// With 2 lives held the popup offers +3; a complete video fills up to 5, not past it, and
+		// shuts the popup and holds ads back as from 0 lives.
+		Assert.True (PopUp ().activeSelf);
+		Assert.Equal ("+3", Text ("AdsText"));
+		Assert.True (AdsManager.AdsTimeRestored ());
+
+		Watch (true);
+		Assert.Equal (5, PlayerPrefs.GetInt ("Lives"));
+		Assert.Equal ("5", Text ("textLives"));
+		Assert.Equal ("5", Text ("textLives2"));
+		Assert.False (PopUp ().activeSelf);
+		Assert.False (AdsManager.AdsTimeRestored ());
+	}
+
+	[Fact]
 	public void LevelButtonOpensThePopupWithNoLivesElseLoadsItsLevel () {
 		Open ("UI_worlds", 0, fromMain: 1);
 		ButtonLevel button = GameObject.Find ("Level1").GetComponent<ButtonLevel> ();
@@ -219,4 +243,24 @@
 		Engine.Frame ();
 		Assert.Equal ("level1.1", SceneManager.GetActiveScene ().name);
 	}
+
+	[Fact]
+	public void ACompletedVideoFromThePopupTheLivesButtonOpenedRefillsLives () {
+		Open ("UI_worlds", 1, fromMain: 1);
+		// Coming from a menu the popup stays shut; the lives button opens it, a complete video
+		// fills 1 life up to 5 and shuts it, and then the full lives button leaves it shut.
+		Assert.False (PopUp ().activeSelf);
+		PlusLives plus = GameObject.Find ("PlusLives").GetComponent<PlusLives> ();
+		plus.OnClick ();
+		Assert.True (PopUp ().activeSelf);
+
+		Watch (true);
+		Assert.Equal (5, PlayerPrefs.GetInt ("Lives"));
+		Assert.Equal ("5", Text ("textLives"));
+		Assert.Equal ("5", Text ("textLives2"));
+		Assert.False (PopUp ().activeSelf);
+		Assert.False (AdsManager.AdsTimeRestored ());
+		plus.OnClick ();
+		Assert.False (PopUp ().activeSelf);
+	}
 }
